A dsdAdhocReportTemplateList that is serialized in the default XML form does not come back whole. If the schema was included, the rebuilt list has no AdhocReport table at all. If it was excluded, the table is there but has no rows. The sender's SchemaSerializationMode is not carried over in the XML or binary form either. A rebuilt list should hold the table, the rows and any extra schema it was written with, in the mode it was written in. Otherwise templates vanish without an error. New instances and the serialized format must stay as they are.

The deserialization constructor hands info and context to the DataSet base constructor with false as its third argument, and its own body is empty. That argument is a contract. For the XML form, false tells the base class that the derived class will read the schema and the rows itself. Nothing here does that, so the XML payload arrives and is then ignored.

What the caller gets depends on the mode. Take a list with one row: AdhocReportID 7, AdhocReportTemplateID 12, Name "Monthly". With IncludeSchema, which is the field's starting value, the base constructor returns early and InitializeDerivedDataSet never runs, so Tables.Count is 0 and the AdhocReport property has no table to return. With ExcludeSchema the base constructor does call InitializeDerivedDataSet, so the table exists, but its row count is 0. Neither case raises an error at the point of loss.

The mode is lost in a similar way. It lives in a private field of this class that starts at IncludeSchema, and the constructor never sets it from what was written. A receiver of an ExcludeSchema list therefore holds one that says IncludeSchema, and passing it on would change the shape of the payload. This applies to the binary form too, because the field belongs to this class whatever the format.

This matters because GetTemplateList returns this type, and the name Token in its parameters suggests a service call. Whether that call goes through this constructor or through XML serialization of another kind depends on the hosting, which still has to be checked. Either way, the class is marked Serializable and offers the constructor, so it should keep that promise.

The smallest remedy would be to pass true instead of false. I don't want that: the base class would then read the XML schema itself and create plain DataTable objects, which are not AdhocReportDataTable. The typed table has to be created by this class, and InitializeDerivedDataSet is already the one place that does it.

A second option is to call InitializeDerivedDataSet and then load the rows, ignoring the written schema. That works for a list nobody has altered, but a DataSet is open: a sender can add a column or a second table, and that part of the schema would be dropped. So I read the written schema into a plain DataSet, build the typed table, copy the set-level properties across and merge with MissingSchemaAction.Add. The four typed columns come from our own table, and anything beyond them is added next to it.

Order matters in that step. Merge matches tables by name and namespace, so Namespace has to be copied before merging, or a list with its own namespace would end up with two AdhocReport tables. DataSetName has to be copied after InitializeDerivedDataSet, because that method sets the default name and would overwrite one the sender chose. Locale, CaseSensitive and EnforceConstraints go along at the same point, so comparisons in the rebuilt list behave as they did for the sender.

The ExcludeSchema branch must not build the table again. The base constructor has already called InitializeDerivedDataSet by then, and adding a second AdhocReport table would throw for a duplicate name. Here I only read the reduced schema the sender still writes, which carries set-level details, straight into this instance. Both branches then meet at GetSerializationData, which loads the diffgram. Because it is a diffgram, row states and original values return along with the current ones.

The binary form needs a different exit. There the base constructor loads everything even when it is given false, so the constructor restores the mode and returns; reading XmlSchema would fail because a binary payload has no such entry. Whether the table type itself survives binary serialization probably rests on TypedTable, and I leave that alone. With the new lines, the example list comes back in XML with one row holding 7, 12 and "Monthly" in both modes, and the ExcludeSchema one still reports ExcludeSchema.

One consequence is visible to callers: an XML payload whose schema or diffgram is damaged now fails with an exception while being read, where today it produces an empty object. I think that is right, since an empty template list looks like a valid answer. The public constructor is untouched, and so is everything on the writing side, so payloads keep their present shape. The class comment, the field comment and the header should say what the constructor now guarantees, and InitializeDerivedDataSet deserves a note that the base class may call it too.

A test can fill a SerializationInfo through GetObjectData and rebuild the list through a small derived class that exposes the protected constructor, which avoids depending on any formatter. It should run in both modes and check the table's type, the row values, the row state and the restored mode. A further case should add an extra column and a changed Namespace under IncludeSchema, then check that the column survives and that there is exactly one AdhocReport table. An empty list is worth pinning as well: it should come back with a table and no rows.

@@ -3,9 +3,13 @@
  * AdhocReportTemplateID, Name and Description. The public constructor builds the table through
  * InitializeDerivedDataSet, the AdhocReport property finds it again by name, and AdhocReportRow
  * reads and writes each column through the inherited Get and Set helpers keyed by the column name.
+ * The protected constructor rebuilds a serialized list: for the XML form it restores the typed
+ * table, the written schema and the rows itself, and for the binary form it relies on the base
+ * DataSet.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -14,13 +18,18 @@
     /// <summary>
     /// The templates of the reports of one report type (GetTemplateListAll), one row per template.
     /// </summary>
+    /// <remarks>
+    /// A list serialized as XML comes back with its typed table and its rows, whether or not the
+    /// schema was written along with them.
+    /// </remarks>
     [Serializable]
     public class dsdAdhocReportTemplateList : DataSet
     {
         /// <summary>
         /// The mode is kept here rather than in the base DataSet and starts at IncludeSchema, so
         /// serialized output carries the schema along with the data unless a caller sets another
-        /// mode.
+        /// mode. The deserialization constructor puts back the mode the list was written with, so
+        /// a list that is passed on again keeps the choice of its sender.
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
@@ -31,8 +40,36 @@
             InitializeDerivedDataSet();
         }
 
+        /// <summary>
+        /// Rebuilds a list from its serialized form, in the mode it was written with.
+        /// </summary>
         protected dsdAdhocReportTemplateList(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+
+            // The base constructor loads the binary form completely, even when it is given false.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // For the XML form, false leaves the schema and the rows to this class.
+            string schema = info.GetString("XmlSchema");
+            if (_schemaSerializationMode == SchemaSerializationMode.IncludeSchema)
+            {
+                BuildFromWrittenSchema(schema);
+            }
+            else
+            {
+                // The base constructor has already called InitializeDerivedDataSet in this mode, so
+                // the table is in place and must not be added again.
+                using (StringReader reader = new StringReader(schema))
+                {
+                    ReadXmlSchema(reader);
+                }
+            }
+
+            GetSerializationData(info, context);
         }
 
         public override SchemaSerializationMode SchemaSerializationMode
@@ -41,10 +78,38 @@
             set { _schemaSerializationMode = value; }
         }
 
+        /// <summary>
+        /// Builds the typed table. The base DataSet calls this as well, when it deserializes a list
+        /// that was written without its schema.
+        /// </summary>
         protected override void InitializeDerivedDataSet()
         {
             DataSetName = "dsdAdhocReportTemplateList";
             Tables.Add(new AdhocReportDataTable());
+        }
+
+        /// <summary>
+        /// Builds the typed table and adds whatever the written schema holds beyond it.
+        /// </summary>
+        private void BuildFromWrittenSchema(string schema)
+        {
+            DataSet written = new DataSet();
+            using (StringReader reader = new StringReader(schema))
+            {
+                written.ReadXmlSchema(reader);
+            }
+
+            InitializeDerivedDataSet();
+
+            // Merge matches tables by name and namespace, so the namespace has to agree first.
+            DataSetName = written.DataSetName;
+            Prefix = written.Prefix;
+            Namespace = written.Namespace;
+            Locale = written.Locale;
+            CaseSensitive = written.CaseSensitive;
+            EnforceConstraints = written.EnforceConstraints;
+
+            Merge(written, false, MissingSchemaAction.Add);
         }
 
         public AdhocReportDataTable AdhocReport
